A request can be created for a specific language, but its address and its signed text still use the app's language, so the choice is silently ignored. Let one request go out in a language other than the app's, with the URL and the signature agreeing on it. Requests that name no language should keep using the app language. This makes content available in another language without switching the whole app.

The constructor that takes a language stores it in Language, and its comment says that the argument overrides the app language. Nothing in the path follows that override. Autentication and UrlComplete each replace {language} in UriAction with AppPreferences.LanguageApp directly, so the value on the request never reaches either string. A caller who passes a language gets the app's language back, with no error to show for it.

Take a UriAction of "/{language}/lines" with the app in "it" and a request built with "en". Under the present lines the path part of UrlComplete is "/it/lines", and the third line of the signed string is "/it/lines" too. With the request's own language honoured, both become "/en/lines". With "en-GB" the URL carries "/en-GB/lines" and the signed line carries "/en-gb/lines". That follows the existing split, where only the signed path is lower-cased, and the comment in UrlComplete already says the server must compare the same way. I leave that rule alone.

The choice of language belongs in one place, because a URL in one language with a signature over another would probably be rejected by the server. I therefore want a small protected property, PathLanguage, that both getters read. Passing Language straight into the two Replace calls would be shorter, but Language has a public route to null or empty through the constructor argument. Replace with a null or empty value simply deletes the placeholder, giving "//lines", whereas today such a request still gets the app language. PathLanguage therefore falls back to AppPreferences.LanguageApp when Language is null or empty. Changing the app preference around a single call is the other way to get this effect, but it would touch every other request built in the meantime.

Two differences are noticeable to callers. Code that already sets a language different from the app's starts getting paths in that language, which is the point of the change; whether any provider does so today still has to be checked. The other is timing: the default constructor copies the app language into Language, so a request left at its default keeps the language it was created with. At present an app language switched between creating the request and reading UrlComplete shows up in the path. Keeping the value from creation suits a signed request better, since the signature and the URL can no longer straddle such a switch. Method, date and query go into the strings exactly as before, and ServiceClient keeps building its requests from UrlComplete.

A test should pin down that a request built with "en" while the app is in "it" yields "/en/" in both UrlComplete and Autentication, that null and empty both yield the app language, and that a default request yields the app language as well. A mixed-case language is worth one more case, to fix the lower-cased signed path next to the untouched URL path. A UriAction without the placeholder should come out the same whatever the language is.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// this() runs first, so the argument overrides the app language that the default
-        /// constructor set.
+        /// constructor set. It fills {language} in both UrlComplete and Autentication; null or
+        /// empty falls back to the app language.
         /// </summary>
         public ServiceRequest(string language) : this()
         {
@@ -127,14 +128,27 @@
         }
 
         /// <summary>
-        /// Signed string: method, date, lower-cased path with language filled in, sorted query, one
-        /// per line.
+        /// The language that fills {language} in UriAction: the request's own Language, or the app
+        /// language when that is null or empty. Autentication and UrlComplete both read it, so the
+        /// signed path and the requested path always name the same language.
+        /// </summary>
+        protected string PathLanguage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Language) ? AppPreferences.LanguageApp : Language;
+            }
+        }
+
+        /// <summary>
+        /// Signed string: method, date, lower-cased path with PathLanguage filled in, sorted query,
+        /// one per line.
         /// </summary>
         public string Autentication
         {
             get
             {
-                return string.Format("{0}\n{1}\n{2}\n{3}", Method, DateUTC, UriAction.Replace("{language}", AppPreferences.LanguageApp).ToLower(), Parameters);
+                return string.Format("{0}\n{1}\n{2}\n{3}", Method, DateUTC, UriAction.Replace("{language}", PathLanguage).ToLower(), Parameters);
             }
         }
 
@@ -144,7 +158,7 @@
             {
                 // Path case is kept here though the signed path is lower-cased; the server must
                 // compare the same way.
-                return string.Format("{0}{1}{2}", Url, UriAction.Replace("{language}", AppPreferences.LanguageApp), !string.IsNullOrEmpty(Parameters) ? "?" + Parameters : string.Empty);
+                return string.Format("{0}{1}{2}", Url, UriAction.Replace("{language}", PathLanguage), !string.IsNullOrEmpty(Parameters) ? "?" + Parameters : string.Empty);
             }
         }
 
